The customer wizard tests depend on the screen field holding the latest screen text, because Set uses it to find controls by label. Keeping it current is done by hand: most commands are written as assignments from Do, but dismissing the duplicate dialog, going back and going offline call Do and throw the text away. The header comment even warns that every call must remember the assignment. Every screen command should keep the latest screen text without each call site having to do it, so a later lookup can never read an outdated screen.

The field screen is what Set searches. Set splits it into lines, matches each against a numbered-line pattern and picks the control by its label. Set, OpenWizard and the tests keep that field current by writing screen = Do(...) at each call site, so Do probably returns the screen text after running the command. The header comment spells out the rule this depends on: each Set, and each assignment from Do, must update screen before the next lookup. A rule that lives only in a comment and has to be repeated at every call is the awkward part.

The rule is already broken quietly in several places. In the duplicate test, Do("tap OK") dismisses the warning dialog and drops the returned text, so screen still shows the dialog. In the VAT theory, Do("offline") does the same. In the test for the reopened form, Do("back") leaves screen showing the wizard that was just left. Today each of these calls happens to be followed by a command that reassigns screen, so nothing reads the stale text yet. Any later Set or assertion placed between the two would search the old screen, and nothing warns about it.

I want one place that runs a command and stores its text. A small private method, Act, sits next to the field. It assigns screen from Do(command) and returns nothing. Every command that used to be written as screen = Do(...), and every bare Do whose text was thrown away, becomes a call to Act. That covers Set's last line, OpenWizard, the submit in the approval test, the dialog dismissal and submit in the duplicate test, the offline switch and submit in the VAT theory, and the back and reopen in the last test.

I considered making Set take the screen as a parameter and return the new one. That would replace one piece of bookkeeping with another and make Fill's loop thread a value through every step. I also considered leaving the bare Do calls alone, since their text is not read today. But then the header's rule would still need exceptions, and the next person adding a check after "tap OK" would hit the stale text. Sending everything through one method is the simplest rule to state, and it holds without anyone having to remember it.

Act deliberately returns nothing. The tests read screen after acting, as they do now, so there is one way to get at the text rather than two. LogIn is called in OpenWizard before the first Act. It probably runs its own commands through Do and does not touch screen. That is harmless, because OpenWizard immediately acts on "tap New customer" and no lookup happens in between, so I leave LogIn alone.

Take the duplicate test as an example. Today, after Fill("Lakeview Collision Center"), screen contains "1 potential duplicate customers exist."; Do("tap OK") runs and screen still contains that warning; then screen = Do("tap Submit") replaces it with the submit result. With the change, Act("tap OK") stores the screen without the dialog, and Act("tap Submit") stores the submit result. The assertion on "The customer was submitted and waits for approval." reads the same text it reads today.

A second example is the reopened form. Today, after Do("back"), screen still holds the wizard with "Lakeshore Paint Pros" typed in. With Act("back"), it holds whatever page the back command leads to. The next line, Act("tap New customer"), replaces it with the reopened wizard. So the checks for "entry: Lakeshore Paint Pros" and the absence of "(working…)" run against the same text as before.

No assertion changes or disappears. The checks on HostPlatform.TopPage, HostPlatform.Dialogs and IsFormEnabled read platform state, not screen, so they behave as they do now. The header comment has to be rewritten, because its "each Set, and each assignment from Do, must therefore update it" becomes untrue. It will now say that every command goes through Act, which stores the text. The doc comment on the field will say that only Act writes it.

One edge case to keep in mind: Do may return text for commands that change the platform rather than the page, such as "offline". Storing that text as screen is harmless, because the only reader of screen before the next command would be an assertion or Set, and "tap Submit" follows directly. If Do ever returned nothing useful for such a command, a stale-or-empty screen would show up immediately at the next lookup, which is better than silently reading an old page.

Set itself keeps its lookup exactly as it is, so the numbering rule stays untouched: a label line adds one, and a picker line is used as is. Fill still goes through its rows in the same order and honours skip. Only the last line of Set now calls Act with the same formatted command.

@@ -1,9 +1,10 @@
 /*
  * Fills the new customer wizard with screen commands, then checks what the form shows, where
- * submit leads and whether the form can still be used. The screen field holds the latest screen
- * text, and Set reads it to find controls by label. Each Set, and each assignment from Do, must
- * therefore update it before the next lookup. Fill goes through the required fields in form order
- * and can leave one out to test its validation.
+ * submit leads and whether the form can still be used. The screen field holds the text shown
+ * after the latest command, and Set reads it to find controls by label. Every command, from Set,
+ * from the tests or from dismissing a dialog, goes through Act, which stores that text, so a
+ * lookup never reads an older screen. Fill goes through the required fields in form order and can
+ * leave one out to test its validation.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,9 +19,15 @@
 	public class CustomerWizardTests : AppTest
 	{
 		/// <summary>
-		/// The last screen text returned; Set depends on it being current.
+		/// The screen text after the latest command; only Act writes it, and Set depends on it being current.
 		/// </summary>
 		private string screen;
+
+		/// <summary>Runs a screen command and keeps the screen text it returns as the latest one.</summary>
+		private void Act(string command)
+		{
+			screen = Do(command);
+		}
 
 		/// <summary>Types, picks or toggles the element under the label (a picker by its title).</summary>
 		private void Set(string verb, string label, string value = "")
@@ -33,13 +40,13 @@
 			// numbered on the next line, so 1 is added. Example: '8. City' gives 9, '8. picker
 			// State: ...' gives 8.
 			var number = int.Parse(element.Groups[1].Value) + (element.Groups[2].Value.StartsWith("picker ") ? 0 : 1);
-			screen = Do($"{verb} {number} {value}");
+			Act($"{verb} {number} {value}");
 		}
 
 		private void OpenWizard(string id = "10001", string pin = "1234")
 		{
 			LogIn(id, pin);
-			screen = Do("tap New customer");
+			Act("tap New customer");
 		}
 
 		/// <summary>Every required field of the first user's form; the name is typed in two goes, and the duplicate check
@@ -67,7 +74,7 @@
 			Assert.Contains("{Windy City Refinish Jobbers}", screen);
 			Set("type", "Number of technicians", "6");
 
-			screen = Do("tap Submit");
+			Act("tap Submit");
 
 			// An approved customer takes the user from the wizard to its details page.
 			Assert.IsType<CustomerDetailsPage>(HostPlatform.TopPage);
@@ -82,9 +89,9 @@
 			Fill("Lakeview Collision Center");
 			// The duplicate warning is a dialog that must be dismissed before submitting.
 			Assert.Contains("1 potential duplicate customers exist.", screen);
-			Do("tap OK");
+			Act("tap OK");
 
-			screen = Do("tap Submit");
+			Act("tap Submit");
 
 			Assert.Contains("The customer was submitted and waits for approval.", screen);
 			// A possible duplicate is sent for approval, and the wizard stays on top.
@@ -130,9 +137,9 @@
 				Set("type", "VAT number", field == "offline" ? "DE123" : "12-AB");
 			}
 			if (field == "offline")
-				Do("offline");
+				Act("offline");
 
-			screen = Do("tap Submit");
+			Act("tap Submit");
 
 			Assert.Contains(message, screen);
 			// VAT refusals come as a dialog; a missing field only shows its message in the form.
@@ -162,11 +169,11 @@
 		{
 			OpenWizard();
 			Set("type", "Customer name", "Lakeshore Paint Pros");
-			Do("back");
+			Act("back");
 
 			// Opening the wizard again from the menu must show the value typed before and no busy
 			// marker.
-			screen = Do("tap New customer");
+			Act("tap New customer");
 
 			Assert.Contains("entry: Lakeshore Paint Pros", screen);
 			Assert.DoesNotContain("(working…)", screen);
